The DNS response cache only keeps successful answers that have at least one answer record. Every NXDOMAIN reply, and every "name exists but has no records of this type" (NODATA) reply, is refused. These negative answers are common, for example AAAA lookups on IPv4-only names, so they go upstream every time even though they are as cacheable as positive ones.

Negative answers should be cached following the usual negative-caching rules: only when the authority section carries an SOA record. Their lifetime should be bounded by that SOA's negative TTL. Positive responses must be treated exactly as they are today.

Today TryCreate rejects anything whose flags word, masked with 0xFA0F, is not exactly 0x8000. That mask covers QR, the four opcode bits, TC and the four RCODE bits. NXDOMAIN, which is RCODE 3, is therefore always refused. The next condition, Read16(response, 6) == 0, refuses any response whose answer count is zero, so a NODATA reply (RCODE 0, no answers, an SOA in authority) is refused as well. The header comment says so outright: only a success response is accepted. The result is that the proxy caches positive answers and sends every negative answer upstream, every time.

Negative answers are worth caching, but not blindly. A success with zero answers and no SOA is usually a referral or a broken reply, and it has no TTL that says how long the negative result holds. The standard rule is that a negative answer is cacheable only when its authority section contains an SOA record. Its negative TTL is the smaller of that SOA record's own TTL and the MINIMUM field, the last 32-bit word of the SOA data. That rule fits this class with little disruption, because the class already walks every resource record and records each TTL's offset.

I split the flag check in two. The mask becomes 0xFA00, which still requires QR set, opcode zero and TC clear, and keeps AA, RD, RA and the Z bits out of the comparison exactly as before. The RCODE is then read separately and must be 0 or 3. Anything else, such as SERVFAIL or REFUSED, is still refused. I drop the answer-count condition from the big guard. Instead the response is classified: it is negative when the RCODE is 3 or when there are no answers, and positive otherwise. An NXDOMAIN that carries a CNAME chain in its answer section is still negative, which is what it semantically is.

Inside the record loop I need to know which section a record belongs to. The loop already counts records in wire order, and the sections come in order answer, authority, additional. A record therefore sits in the authority section exactly when count >= answers and count < answers + authority. I read the two counts once into locals and reuse them for the total that is capped at 256, so that sum is unchanged.

For a negative response, an authority record of type 6 gets its data parsed by a small helper. The helper skips two names, MNAME and RNAME, which may be compressed, using the existing TrySkipName. It then requires exactly 20 bytes to remain before the end of the record data, and reads MINIMUM from the last four of them. TrySkipName is bounded by the whole message, not by the record data. So I check that the first name does not run past the data end, and the final offset + 20 == end comparison catches a second name that overruns. Because the record length has already been checked against the message length, end never exceeds the buffer, and the helper cannot read out of range. A MINIMUM of zero means the answer must not be cached negatively, which matches the existing rule that refuses any record TTL of zero.

For that SOA, the clamped value min(ttl, MINIMUM) is what gets stored in its TtlField and what feeds the lifetime minimum. I considered keeping the raw SOA TTL in the field and only shortening the lifetime. But then a copy handed out at age zero would advertise a TTL larger than the negative TTL the same message defines. Storing the clamped value makes every copy self-consistent. It also keeps the invariant TryRead relies on: lifetime is still the minimum over all stored values, so remaining stays below every stored TTL and the subtraction cannot underflow.

To parse the SOA data before the TTL is stored, the record-length check has to move ahead of the TTL handling. I compute the data offset as offset + 10, check length against response.Length - data, and at the end of the iteration advance with offset = data + length. For positive responses this only reorders two refusals that both return false, so the accepted set is identical. The negative flag gates the SOA branch, so for a positive response an SOA in authority is not parsed at all. A positive response with an oddly shaped SOA is therefore not newly refused.

After the loop, the existing refusals for trailing bytes and for OPT-only responses stay. A third condition joins them: a negative response in which no authority SOA was seen is refused. This rules out referrals with NS records only, and NXDOMAIN replies stripped of their authority section. An SOA in the additional section does not count, because the section test limits the branch to authority records.

Take an NXDOMAIN reply with flags 0x8183, a question, one authority SOA with TTL 900 and MINIMUM 300, and nothing else. Under the present lines, 0x8183 & 0xFA0F is 0x8003, so TryCreate returns false. Under the new lines, 0x8183 & 0xFA00 is 0x8000 and the RCODE is 3. The SOA parses, its stored TTL becomes 300, and the lifetime becomes min(60, 300) = 60 seconds. A read at age 59999 ms gives remaining 59, so the SOA TTL in that copy is written as 241, and a read at age 60000 ms fails.

Now take a NODATA reply with flags 0x8180, zero answers and an authority SOA with TTL 30 and MINIMUM 3600. Today it fails on the zero answer count. Under the new lines the stored value is 30 and the lifetime is 30 seconds, so the entry expires sooner than a positive entry would under the 60-second cap. If the same reply lacked the SOA, or carried one whose data had trailing garbage after the 20 fixed bytes, it would still be refused.

The SOA owner name is not checked against the queried name or its zone. Comparing names with compression pointers would need a full name decoder. The cache key is the exact question anyway, and the upstream resolver is the one producing the authority section. Multiple authority SOAs are each clamped and each bound the lifetime, which is harmless.

Nothing changes for the query side. IsShareableQuery decides eligibility from the query alone, so negative responses simply become storable for the same queries as before. TryRead, IsExpired and the constructor need no new state, because the negative TTL is folded into the stored TTL values and the lifetime. The header comment and the TryCreate comments become false, so they are rewritten. I also extend the TryRead comment so the no-underflow argument visibly covers the clamped SOA value.

Tests should pin the following. NXDOMAIN with an authority SOA is cached, with lifetime min(60, TTL, MINIMUM). NODATA with an authority SOA is cached. A copy at age zero carries the clamped SOA TTL. Refusal is required for SERVFAIL, for a zero-answer success with only NS in authority, for an SOA only in the additional section, for MINIMUM zero, and for SOA data whose length disagrees with its names plus 20 bytes. A positive response containing a malformed authority SOA must still be accepted as before.

@@ -1,9 +1,11 @@
 /*
  * Caches one DNS answer for reuse by later queries with the same question. TryCreate accepts only
- * a well-formed, complete, non-truncated success response and records where each TTL sits. TryRead
- * then hands out copies with the caller's query ID and TTLs reduced by the whole seconds elapsed.
- * The entry lives for the smallest record TTL, capped at 60 seconds. IsShareableQuery decides
- * which queries may use the cache at all.
+ * a well-formed, complete, non-truncated response and records where each TTL sits. Positive
+ * answers are successes with at least one answer record; negative answers (NXDOMAIN, or a success
+ * with no answers) are cached only when their authority section carries an SOA record, whose
+ * MINIMUM field bounds the negative TTL. TryRead then hands out copies with the caller's query ID
+ * and TTLs reduced by the whole seconds elapsed. The entry lives for the smallest record TTL,
+ * capped at 60 seconds. IsShareableQuery decides which queries may use the cache at all.
  */
 using System.Buffers.Binary;
 
@@ -30,26 +32,36 @@
 
     internal static bool TryCreate(byte[] query, byte[] response, long now, out DnsResponseCacheEntry? entry) {
         entry = null;
-        // The 0xFA0F mask requires QR set, opcode zero, TC clear and RCODE zero. It also requires
-        // exactly one question, at least one answer, and a question section byte-identical to the
-        // query's.
+        // The 0xFA00 mask requires QR set, opcode zero and TC clear. RCODE must be zero (success)
+        // or 3 (NXDOMAIN). It also requires exactly one question and a question section
+        // byte-identical to the query's.
         if (!DnsMessage.TryReadQuestion(query, out var question) ||
             response.Length < question.End ||
             response.Length > 8192 ||
-            (Read16(response, 2) & 0xFA0F) != 0x8000 ||
+            (Read16(response, 2) & 0xFA00) != 0x8000 ||
             Read16(response, 4) != 1 ||
-            Read16(response, 6) == 0 ||
             !response.AsSpan(12, question.End - 12).SequenceEqual(query.AsSpan(12, question.End - 12))) {
             return false;
         }
+        var rcode = Read16(response, 2) & 0x000F;
+        if (rcode != 0 && rcode != 3) {
+            return false;
+        }
+        // A success with at least one answer is positive. NXDOMAIN, or a success without answers
+        // (NODATA), is negative: it is cached only when an SOA record in the authority section
+        // supplies its negative TTL.
+        var answers = Read16(response, 6);
+        var authority = Read16(response, 8);
+        var negative = rcode == 3 || answers == 0;
 
         // The answer, authority and additional counts are summed and capped at 256 records.
-        var fields = Read16(response, 6) + Read16(response, 8) + Read16(response, 10);
+        var fields = answers + authority + Read16(response, 10);
         if (fields > 256) {
             return false;
         }
         var offset = question.End;
         uint lifetime = 60;
+        var soa = false;
         List<TtlField> ttls = [];
         for (var count = 0; count < fields; count++) {
             if (!TrySkipName(response, ref offset) || offset + 10 > response.Length) {
@@ -58,6 +70,10 @@
             var type = Read16(response, offset);
             var ttl = BinaryPrimitives.ReadUInt32BigEndian(response.AsSpan(offset + 4));
             var length = Read16(response, offset + 8);
+            var data = offset + 10;
+            if (length > response.Length - data) {
+                return false;
+            }
             // Type 41 is an OPT pseudo-record: its TTL carries extended RCODE in the top byte, so
             // that byte must be zero, and it is not aged. Every other record needs a nonzero TTL.
             if (type == 41) {
@@ -68,17 +84,24 @@
                 if (ttl == 0) {
                     return false;
                 }
+                // In a negative response an SOA in the authority section carries the negative
+                // TTL: the smaller of its own TTL and its MINIMUM field. That value bounds the
+                // entry's lifetime and replaces the SOA TTL in every copy handed out.
+                if (negative && type == 6 && count >= answers && count < answers + authority) {
+                    if (!TryReadSoaMinimum(response, data, length, out var minimum) || minimum == 0) {
+                        return false;
+                    }
+                    ttl = Math.Min(ttl, minimum);
+                    soa = true;
+                }
                 lifetime = Math.Min(lifetime, ttl);
                 ttls.Add(new TtlField(offset + 4, ttl));
             }
-            offset += 10;
-            if (length > response.Length - offset) {
-                return false;
-            }
-            offset += length;
-        }
-        // Trailing bytes, or a response with only OPT records, are refused.
-        if (offset != response.Length || ttls.Count == 0) {
+            offset = data + length;
+        }
+        // Trailing bytes, a response with only OPT records, or a negative response without an
+        // authority SOA are refused.
+        if (offset != response.Length || ttls.Count == 0 || (negative && !soa)) {
             return false;
         }
         entry = new DnsResponseCacheEntry(response, ttls.ToArray(), now, lifetime);
@@ -96,6 +119,8 @@
         response[1] = query[1];
         // No TTL can underflow: age < lifetime × 1000 makes remaining < lifetime ≤ every stored
         // TTL. Example: TTL 300, lifetime 60, age 59999 ms gives remaining 59 and writes 241.
+        // A negative entry's SOA field already holds the clamped negative TTL, which also bounds
+        // the lifetime, so the same argument covers it.
         var remaining = (uint)(age / 1000L);
         foreach (var ttl in _ttls) {
             BinaryPrimitives.WriteUInt32BigEndian(response.AsSpan(ttl.Offset), ttl.Value - remaining);
@@ -129,6 +154,22 @@
                query[offset] == 0 &&
                Read16(query, offset + 1) == 41 &&
                offset + 11 + Read16(query, offset + 9) == query.Length;
+    }
+
+    /// <summary>
+    /// Reads the MINIMUM field of SOA data that starts at offset and spans length bytes: two
+    /// possibly compressed names, then five 32-bit fields that must end the data exactly. MINIMUM
+    /// is the last of them. The caller has already checked that the data lies inside the message.
+    /// </summary>
+    private static bool TryReadSoaMinimum(byte[] data, int offset, int length, out uint minimum) {
+        minimum = 0;
+        var end = offset + length;
+        if (!TrySkipName(data, ref offset) || offset > end ||
+            !TrySkipName(data, ref offset) || offset + 20 != end) {
+            return false;
+        }
+        minimum = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(end - 4));
+        return true;
     }
 
     /// <summary>
